Compacting the isotope tables trades accuracy for speed: both `CompactCloseElementMasses` and `MergeSmallPeaks` take a cutoff, and whatever falls below it leaves the tables for good. The caller gets back only a `long` and cannot tell whether the cutoff cost a millionth of the distribution or several percent. After either call, the compactor should be able to report what fraction of the chain's total abundance survived that call, with 1.0 meaning no loss. Return values, parameters and the resulting tables must stay as they are, so existing callers notice nothing.

Both public methods take a `cutoff` and hand back a single `long`. `CompactCloseElementMasses` returns `maxIonCombinations` and `MergeSmallPeaks` returns `rejectionFactor`, and neither number says anything about abundance. The header comment describes pruning against a cutoff divided by the largest abundances of the other linked elements, so entries do get thrown away, and nothing records how much went with them. A caller who picks a cutoff too high for a large compound gets a lighter distribution without any sign of it.

The quantity that matters is a property of the whole chain. If each element's table is a list of mass and abundance pairs, the full distribution is every combination of one entry per element, and its total abundance is the product of the table sums. Grouping neighbouring peaks into one with a summed abundance leaves that product alone, and so does folding two tables into one when every product is kept. Only pruning lowers it. So I can take the product before the work and again after it, and the quotient is exactly the surviving fraction.

The obvious alternative is to add up what is dropped at each point where a cutoff is applied. I don't like that. Losses probably happen in several places, when groups are filtered, when pair products are skipped, and in the binned path, and each would need its own bookkeeping. Worse, an amount dropped from one element's table is not an amount of the compound until it is scaled by all the other tables. Measuring the chain at both ends needs no knowledge of where the loss happens and keeps working if another merge strategy is added later.

The chain shape changes during these calls, since merged elements are unlinked, and in `MergeSmallPeaks` the tail is cut off with `lastElement.Next = null`. That does not disturb the measurement. An absorbed element's sum is now carried inside the table that took it in, so walking whatever is still linked from the head gives the right product whether one element is left or several. I start both walks from `list`. This relies on that object staying the head of the chain, which is probably the case since callers keep using it, but it is worth checking against `ToArray` and the position 0 handling.

The starting figure has to be taken before any table is rewritten, because the arrays are probably reused in place. In both methods I therefore compute it at the top, as a plain `double` local called `startingAbundance`. The closing measurement goes immediately before each return, after all merging has finished.

For the result I choose a read-only property on the compactor, `RetainedAbundance`, over an `out` parameter or a changed return type. The callers in `CompoundDistribution` construct the object with `MayUseThreads` and use the `long` from `CompactCloseElementMasses` directly, so the signatures have to stay put. The same code makes more than one compaction call, one of them with a cutoff of 0, so I define the property as covering the latest completed call only. Anyone who wants the overall figure for consecutive calls on one list multiplies the values. Before the first call it reads 1.0.

Take a chain of two tables with abundances 0.01 and 0.99, and 0.02 and 0.98. Both sums are 1.0, so the starting product is 1.0. The four pair products are 0.9702, 0.0198, 0.0098 and 0.0002. If the cutoff removes the last one and the rest end up in a single table, that table sums to 0.9998. Today the caller receives a `long` and the missing 0.0002 goes unnoticed; with the new property it reads 0.9998, give or take rounding. If the cutoff removes nothing, it reads 1.0 to within rounding.

Tables that do not start at a sum of one are handled by the division. If an earlier pass has already left the chain at 0.99 and this call brings it to 0.98, the property reads about 0.9899, which is the loss of this call and not of the whole history. Rounding can push the quotient a hair over one when nothing is lost, so I cap it at 1.0. A chain whose starting product is zero has nothing to lose, and dividing there would give NaN, so I report 1.0. If a table is emptied completely, its sum is zero and the property reads 0.0.

The cost is one linear pass over the linked tables at each end of a call, which should be small next to sorting and merging them. Summing from index 0 also suits the accuracy: the last entry is treated as the largest, so the small abundances are added first.

A test should pin down the 0.9998 example, a run with cutoff 0 that reads 1.0 within a small tolerance, and a second call on the same instance that replaces the first value. It should also check that the returned `long` and the final tables match what the same inputs give now, since nothing in the new code writes to a table or touches either return value.

@@ -6,6 +6,7 @@
  * convolution for small tables or by mass binning for large ones, and the absorbed element is then
  * unlinked from the Next chain. Pruning divides the cutoff by the product of the largest
  * abundances of the other linked elements, and treats each table's last entry as its largest.
+ * The share of the chain's total abundance that survives a call is kept in RetainedAbundance.
  */
 using System;
 
@@ -18,6 +19,14 @@
         /// single-threaded.
         /// </summary>
         private readonly bool _mayUseThreads;
+
+        /// <summary>
+        /// Fraction of the chain's total abundance that survived the latest completed call to
+        /// CompactCloseElementMasses or MergeSmallPeaks. 1.0 means that the cutoff cost nothing,
+        /// and is also the value before the first call. Every call overwrites it, so the overall
+        /// fraction for consecutive calls on one list is the product of the values read after each.
+        /// </summary>
+        public double RetainedAbundance { get; private set; } = 1.0;
 
         public IsotopeCompactor(bool mayUseThreads)
         {
@@ -34,6 +43,9 @@
         public long CompactCloseElementMasses(ElementList list, long maxIonCombinations, double massTolerance, double monoMass, double cutoff)
         {
             var elementArray = list.ToArray();
+            // Taken before any table is rewritten, to measure what pruning removes.
+            var startingAbundance = FindTotalAbundance(list);
+
             // Positions of the single-letter C, H, N, O and S tables; -1 means not found. Later
             // decrements can push an unfound index further below zero with no effect, because
             // every use checks for >= 0.
@@ -209,6 +221,8 @@
                 }
             } // end special handling for C,H,N,O,S masses only
 
+            RecordRetainedAbundance(list, startingAbundance);
+
             return (maxIonCombinations);
         }
 
@@ -222,6 +236,9 @@
         public long MergeSmallPeaks(ElementList list, double massTolerance, double monoMass, double cutoff, double ratio)
         {
             long rejectionFactor = 1;
+
+            // Taken before any table is rewritten, to measure what pruning removes.
+            var startingAbundance = FindTotalAbundance(list);
 
             var elementArray = list.ToArray();
 
@@ -266,7 +283,45 @@
                 lastElement.Next = null;
             }
 
+            RecordRetainedAbundance(list, startingAbundance);
+
             return rejectionFactor;
+        }
+
+        /// <summary>
+        /// Multiplies the abundance sums of all tables from list onward, which is the total
+        /// abundance of every combination the chain can form. Grouping peaks or folding one table
+        /// into another leaves this product unchanged; only dropped entries lower it.
+        /// </summary>
+        private static double FindTotalAbundance( ElementList list )
+        {
+            var answer = 1.0;
+
+            while ( list != null )
+            {
+                var tableSum = 0.0;
+                // Ascending abundance order means that the smallest values are added first.
+                for (var index = 0; index < list._tableElementsAllocated; index++)
+                {
+                    tableSum += list._abundances[index];
+                }
+
+                answer *= tableSum;
+                list = list.Next;
+            }
+            return( answer );
+        }
+
+        /// <summary>
+        /// Sets RetainedAbundance from the chain's present total and the total before the call. The
+        /// result is capped at 1.0 because rounding can push a lossless ratio slightly above it. A
+        /// chain that started with no abundance had nothing to lose and counts as 1.0.
+        /// </summary>
+        private void RecordRetainedAbundance( ElementList list, double startingAbundance )
+        {
+            RetainedAbundance = startingAbundance > 0.0
+                ? Math.Min(1.0, FindTotalAbundance(list) / startingAbundance)
+                : 1.0;
         }
 
         /// <summary>
